The packet header layout is spelled out as bare numbers everywhere it matters. The code that builds a packet and the code that parses one each carry their own copy of the 14-byte size, the marker bytes and the field offsets, and the builder repeats the same two-step copy for every field. Changing or checking the layout means matching numbers by eye across the file. State the layout once, have sending and receiving both rely on it, and drop the repeated copying. Bytes on the wire, accepted packets, exceptions and public calls must stay exactly as they are.

The header format is an agreement between two pieces of code: MakeStreamWithByte writes the fields and ReadHeaderBytes reads them back. Today nothing in the code ties the two together except numbers that happen to match. The length sits at offset 2 in both, the serial at 4, the type at 8, the version at 10, and each side states this on its own. The marker bytes 127 and 15 are also written out twice, once as a comparison and once as an assignment.

The header size is the worst case. The literal 14 does the same job in eight places: the size of headBytes, the lower bound on msgLength, the total length and body position in the builder, and in the parser the minimum buffered count, the header copy, the body size and the body start. If one of those drifts from the others, the code still compiles. The result is a body cut at the wrong place or a packet that is never considered complete, and that is hard to trace back to a single digit.

The builder adds a second kind of repetition. The length, serial, type and both version parts each get a temporary array from BitConverter.GetBytes and then a Buffer.BlockCopy with the offset buried in the middle of the argument list. That is five pairs of lines differing only in value and position, so what the reader wants to know, which field goes where, is the least visible part of each pair.

I put the layout into constants on Conn, next to the header fields and the headBytes scratch array. Conn already holds what is parsed from the header, so it is the natural owner, and the builder and the parser can both reach it as Conn.HEADER_SIZE and so on. The constants cover the size, the two marker bytes, and the offsets of the length, serial, disCode, type and two version fields. For the builder I add a small private helper, WriteUInt16, which does the GetBytes and BlockCopy pair once.

An alternative is a header struct with its own read and write methods, or a marshalled layout. That would replace the parsed fields on Conn as well, and it is far more movement than the problem deserves. Sharing only the size and leaving the offsets as literals would be smaller, but the offsets are exactly what the two sides must agree on, so that stops halfway. Plain constants plus one helper remove the duplication and leave the flow of both methods recognisable.

Byte order needs care. The comment in ReadHeaderBytes says fields are read in the machine's order, the same order the builder writes them in, so WriteUInt16 keeps using BitConverter.GetBytes rather than shifting bytes by hand. The disCode slot is different: the builder stores the fixed bytes 7 and 0 one at a time. It is tempting to send that through the helper as the value 7, but on a big-endian machine the two bytes would swap. I therefore keep the two single-byte assignments and only express their positions as DISCODE_OFFSET and the byte after it.

Take a send with type 0x0308, which the program does use, with version "1.0", a serial of 3 and a 6-byte body. On a little-endian machine the present lines compute a length of 20 and produce the header 127, 15, 20, 0, 3, 0, 7, 0, 8, 3, 1, 0, 0, 0, followed by the body from offset 14. Under the new lines the length is 6 plus HEADER_SIZE, again 20, the helper writes each ushort at the same offset, and the result is the same 20 bytes.

On the receiving side, consider a header with the right marker and a length field of 13. The present check is msgLength < 14, so it is refused; the new check against HEADER_SIZE refuses it too. A length of exactly 14 passes in both versions and gives a body array of zero bytes, since the size is msgLength minus the header. Likewise, 13 buffered bytes return early before any header is read, and 14 are enough to go on. The strictness of both comparisons has to survive, because turning either into "less than or equal" would break packets with empty bodies.

Failure behaviour also holds. Splitting versionStr still happens after the earlier fields are filled in, the first part is parsed before the second, and a version with only one part still fails on the index. The one difference in order is that the main version is now written into the array before the second part is parsed. That array is local until it is returned, so nobody can observe it half filled.

The cast of the length to ushort stays as it is. A body large enough to push the total past 65535 wraps the length field now and will still wrap it afterwards. Deciding what should happen then would change what senders get, so it does not belong in a clean-up that promises identical results. The builder's existing comments that mention offsets 2 and 3, 6 and 7, or 10 and 12 stay correct, so I leave them as documentation of the actual numbers.

The new constants are public members of a nested class, matching BUFFER_SIZE in naming style, and the helper is private and static because it needs no instance state. Callers that connect and send go through the outer class's existing methods, so nothing they pass or receive changes.

A test should pin the exact bytes rather than only a round trip, because a round trip would pass even if both sides moved to a wrong offset together. The example above makes a good fixed expectation on a little-endian machine, and a second case with version "1.2" shows the two version parts landing at 10 and 12. For parsing, the useful cases are lengths of 13 and 14, a wrong second marker byte, and a packet with a body whose first byte is distinctive, so that an off-by-one in the body start shows up immediately.

@@ -149,9 +149,22 @@
         public ushort disCode;
         public ushort bodyType;
         /// <summary>
+        /// Packet layout shared by ReadHeaderBytes and MakeStreamWithByte: two marker bytes, then
+        /// the ushort fields at the offsets below, then the body, which starts at HEADER_SIZE.
+        /// </summary>
+        public const int HEADER_SIZE = 14;
+        public const byte FIRST_MARK = 127;
+        public const byte SECOND_MARK = 15;
+        public const int LENGTH_OFFSET = 2;
+        public const int SERIAL_OFFSET = 4;
+        public const int DISCODE_OFFSET = 6;
+        public const int TYPE_OFFSET = 8;
+        public const int MAIN_VERSION_OFFSET = 10;
+        public const int DEV_VERSION_OFFSET = 12;
+        /// <summary>
         /// Scratch copy of the first 14 buffered bytes, which ReadHeaderBytes parses.
         /// </summary>
-        public byte[] headBytes = new byte[14];
+        public byte[] headBytes = new byte[HEADER_SIZE];
         public byte[] version = new byte[4];
         public long lastTickTime = long.MinValue;
 
@@ -172,21 +185,21 @@
             // Fields are read in the machine's byte order through BitConverter, the same order
             // MakeStreamWithByte writes them in.
             bodySign = BitConverter.ToUInt16(headbytes, 0);
-            if (headbytes[0] == 127 && headbytes[1] == 15)
-            {
-                msgLength = BitConverter.ToUInt16(headbytes, 2);
+            if (headbytes[0] == FIRST_MARK && headbytes[1] == SECOND_MARK)
+            {
+                msgLength = BitConverter.ToUInt16(headbytes, LENGTH_OFFSET);
                 // The length counts the 14-byte header, so a smaller value cannot be a packet;
                 // returning false makes ProcessData discard the buffer.
-                if (msgLength < 14)
+                if (msgLength < HEADER_SIZE)
                 {
                     return false;
                 }
-                bodySerial = BitConverter.ToUInt16(headbytes, 4);
-                disCode = BitConverter.ToUInt16(headbytes, 6);
-                bodyType = BitConverter.ToUInt16(headbytes, 8);
+                bodySerial = BitConverter.ToUInt16(headbytes, SERIAL_OFFSET);
+                disCode = BitConverter.ToUInt16(headbytes, DISCODE_OFFSET);
+                bodyType = BitConverter.ToUInt16(headbytes, TYPE_OFFSET);
                 // The version bytes are kept raw: two ushorts, major at offset 10 and minor at 12,
                 // as MakeStreamWithByte writes them.
-                Buffer.BlockCopy(headbytes, 10, version, 0, version.Length);
+                Buffer.BlockCopy(headbytes, MAIN_VERSION_OFFSET, version, 0, version.Length);
                 return true;
             }
             else
@@ -393,36 +406,40 @@
     {
         // The length field covers header plus body: a 6-byte body gives 20, written at offsets 2
         // and 3.
-        int length = bufferBytes.Length + 14;
+        int length = bufferBytes.Length + Conn.HEADER_SIZE;
         byte[] header = new byte[length];
 
-        header[0] = Convert.ToByte(127);
-        header[1] = Convert.ToByte(15);//15
-        byte[] bodyLength = BitConverter.GetBytes((ushort)length);
-        Buffer.BlockCopy(bodyLength, 0, header, 2, bodyLength.Length);//包长度
-
-        byte[] serial = BitConverter.GetBytes(bodySerial);
-        Buffer.BlockCopy(serial, 0, header, 4, serial.Length);//包序列
+        header[0] = Conn.FIRST_MARK;
+        header[1] = Conn.SECOND_MARK;
+        WriteUInt16(header, Conn.LENGTH_OFFSET, (ushort)length);//包长度
+        WriteUInt16(header, Conn.SERIAL_OFFSET, bodySerial);//包序列
 
         // Offsets 6 and 7 always carry the fixed bytes 7 and 0, which ReadHeaderBytes reads back
         // as disCode.
-        header[6] = Convert.ToByte(7);
-        header[7] = Convert.ToByte(0);
-
-        byte[] dataType = BitConverter.GetBytes(bodyType);
-        Buffer.BlockCopy(dataType, 0, header, 8, dataType.Length);//包类型
+        header[Conn.DISCODE_OFFSET] = Convert.ToByte(7);
+        header[Conn.DISCODE_OFFSET + 1] = Convert.ToByte(0);
+
+        WriteUInt16(header, Conn.TYPE_OFFSET, bodyType);//包类型
 
         // versionStr must have at least two dot-separated parts that parse as ushort, or this
         // throws; "1.2" puts 1 at offset 10 and 2 at offset 12, and any third part is ignored.
         string[] str_arr = versionStr.Split('.');
-        byte[] mainVersion = BitConverter.GetBytes(ushort.Parse(str_arr[0]));
-        byte[] devVersion = BitConverter.GetBytes(ushort.Parse(str_arr[1]));
-        Buffer.BlockCopy(mainVersion, 0, header, 10, mainVersion.Length);
-        Buffer.BlockCopy(devVersion, 0, header, 12, devVersion.Length);
+        WriteUInt16(header, Conn.MAIN_VERSION_OFFSET, ushort.Parse(str_arr[0]));
+        WriteUInt16(header, Conn.DEV_VERSION_OFFSET, ushort.Parse(str_arr[1]));
 
         // 包的数据
-        Buffer.BlockCopy(bufferBytes, 0, header, 14, bufferBytes.Length);
+        Buffer.BlockCopy(bufferBytes, 0, header, Conn.HEADER_SIZE, bufferBytes.Length);
         return header;
+    }
+
+    /// <summary>
+    /// Writes one header field at the given offset, in the machine's byte order that
+    /// ReadHeaderBytes expects.
+    /// </summary>
+    private static void WriteUInt16(byte[] target, int offset, ushort value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        Buffer.BlockCopy(bytes, 0, target, offset, bytes.Length);
     }
     /// <summary>
     /// 读取包头，循环读取消息。
@@ -437,12 +454,12 @@
     private static void ProcessData(Conn conn)
     {
         // Too few bytes for a header; they stay buffered and the next read appends to them.
-        if (conn.buffCount < 14)
+        if (conn.buffCount < Conn.HEADER_SIZE)
         {//数据不足包头长度，退出接包逻辑
             return;
         }
         //接收的数据，拷贝到头部数据中
-        Array.Copy(conn.readBuff, conn.headBytes, 14);
+        Array.Copy(conn.readBuff, conn.headBytes, Conn.HEADER_SIZE);
         //读取头部数据
         if (conn.ReadHeaderBytes(conn.headBytes))
         {
@@ -451,8 +468,8 @@
             {
                 // The body is the packet length minus the header; a packet whose end has not
                 // arrived yet is left for a later read.
-                byte[] newBuff = new byte[conn.msgLength - 14];
-                Array.Copy(conn.readBuff, 14, newBuff, 0, newBuff.Length);
+                byte[] newBuff = new byte[conn.msgLength - Conn.HEADER_SIZE];
+                Array.Copy(conn.readBuff, Conn.HEADER_SIZE, newBuff, 0, newBuff.Length);
                 
                 //收到数据，读取到包体数据
                 conn.MsgBack(true, conn.bodyType, newBuff, null);
